The city tests spend much of their time rescanning the scene. The pick-up test steps 300 single frames and takes two full scans of the obstacles on every one of them, once for the first obstacle and once for the names. The "removed once passed" checks rescan the scene for every object they ask about. Each frame should cost one scan, and each removal check should cost one scan however many objects it covers. The checks themselves must stay as strict as they are, with the same reference-based meaning of "removed".

The hot spot in this class is the loop in PickUpsArePointsAndEveryFifthASpecialRemovedOncePassed. It runs "frames 1" 300 times, and after each frame it calls Live<ObstacleBehaviour>() twice. The first call is only there to pick up the first obstacle. The second gathers every obstacle name into the seen set. Live goes through Object.FindObjectsOfType, casts the result and copies it into a new array, so every call walks the whole set of live objects. That makes 600 full scans over the loop. Both calls run directly after the same frame, with nothing between them that could change the scene, so the second scan only repeats the first.

Taking the scan once per frame and keeping it in a local array fixes that. The first-obstacle assignment and the UnionWith of names then read the same array. The loop drops to 300 scans, and it records exactly what it records today: the same first obstacle and the same set of names, because both scans always saw the same objects.

The second pattern is the removal check. CarsAreReleasedAheadInLanesAndRemovedOncePassed passes a lambda to Assert.All that calls Live<CarBehaviour>() inside it. Assert.All runs the lambda once per car, so every car costs another full scan, even though the scene does not change between those calls. With two cars in the first frame that is two scans where one would do. Apart from that, Assert.DoesNotContain on an array is a linear search of its own, so the check is roughly cars times live objects. The number of cars is small, but the pattern is the wrong one, and it sits right beside the heavier loop.

I want one helper that makes a single scan, builds a HashSet<T> from it, and then asserts that none of the given objects is in that set. A params array lets the car test hand over its whole array and the single-object checks hand over one object. The membership test should be live.Contains(item) inside Assert.False, not Assert.DoesNotContain on the set. Depending on the xUnit version, DoesNotContain over an IEnumerable may still walk the collection, and that would give up the point of hashing. The failure message names the object that is still live, so a failure reads nearly as clearly as before.

Equality has to stay what it is now. Assert.DoesNotContain uses the default equality comparer, and HashSet<T> uses the same default comparer for Equals and GetHashCode. For the engine's Object types those two probably agree on instance identity. The comments in these tests describe the checks as comparisons by reference, and that still holds. Nothing gets loosened either: every object that is checked today is still checked, against a scan taken at the same point in the test.

I also considered a cheaper shape for APointAdds100 and the shield test, for example asserting that GameObject.Find("Point") now returns null. That would change the meaning, though. Today the check is about that particular object, and a name lookup would quietly accept any other Point taking its place, or fail because one exists. Those two tests keep their single Live<GameObject>() scan. They only go through the helper so that every removal check in the class is written the same way. I won't claim a speed-up for them: it is still one scan, plus a set built from it.

The pick-up test's last check, Assert.DoesNotContain(first, Live<ObstacleBehaviour>()), moves to the helper too. It stays a single scan, and it sits inside the same block as the loop, so both changes there belong together.

As for edge cases, first can only be null if no obstacle appeared in 300 frames, and in that case the earlier Assert.Equal on first.gameObject.name throws before the helper is reached, just as it does today. HashSet handles a null element or a null lookup anyway. An empty cars array cannot reach the helper, because Assert.InRange already requires one or two cars. Even if it did, Assert.All over an empty array passes, as it does now.

Two examples. In the pick-up test the present loop makes 2 × 300 = 600 scans plus one for the final removal check, 601 in all. Afterwards it makes 300 plus one. In the car test with two released cars, the check after 150 frames makes two scans and two linear searches now. Afterwards it makes one scan, one set build and two hash lookups. The assertions pass and fail in the same situations as before.

Live itself stays as it is, because the first-frame car count and the pick-up loop use it directly. Adding the helper below it keeps every existing caller unchanged. The comment in the car test that describes the comparison by reference still needs to be true, so I am rewording it to say that the cars still alive after 150 frames are scanned once and the earlier cars are compared against that scan by reference.

@@ -95,9 +95,9 @@
 		// Every released car sits at one of the three lane offsets.
 		Assert.All(cars, car => Assert.Contains(car.car.transform.localPosition.x, new float[] { -25, 0, 25 }));
 		Run("frames 150");
-		// The cars seen in the first frame are compared by reference, so this checks that those
-		// same cars are gone 150 frames later.
-		Assert.All(cars, car => Assert.DoesNotContain(car, Live<CarBehaviour>()));
+		// The cars seen in the first frame are compared by reference against one scan of the cars
+		// still alive, so this checks that those same cars are gone 150 frames later.
+		AssertGone(cars);
 	}
 
 	[Fact]
@@ -110,12 +110,15 @@
 		for (int frame = 0; frame < 300; frame++)
 		{
 			Run("frames 1");
-			first = first ?? Live<ObstacleBehaviour>().FirstOrDefault();
-			seen.UnionWith(Live<ObstacleBehaviour>().Select(o => o.gameObject.name));
+			// One scan a frame serves both the first obstacle and the names, as nothing runs
+			// between them that could change the scene.
+			ObstacleBehaviour[] obstacles = Live<ObstacleBehaviour>();
+			first = first ?? obstacles.FirstOrDefault();
+			seen.UnionWith(obstacles.Select(o => o.gameObject.name));
 		}
 		Assert.Equal("Point(Clone)", first.gameObject.name);
 		Assert.Contains(first.obstacle.transform.localPosition.x, new float[] { -22, 0, 22 });
-		Assert.DoesNotContain(first, Live<ObstacleBehaviour>());
+		AssertGone(first);
 		// Exactly one of the three specials turns up in that span.
 		Assert.Single(seen.Intersect(new[] { "ArrowUp(Clone)", "SlowDown(Clone)", "Shield(Clone)" }));
 	}
@@ -130,7 +133,7 @@
 		GameObject point = GameObject.Find("Point");
 		Run("hit Point");
 		Assert.Equal(score + 100 + 1, Globals.score);
-		Assert.DoesNotContain(point, Live<GameObject>());
+		AssertGone(point);
 	}
 
 	[Fact]
@@ -145,7 +148,7 @@
 		Release(main => main.car2);
 		GameObject car = GameObject.Find("Car2");
 		Run("hit Car2");
-		Assert.DoesNotContain(car, Live<GameObject>());
+		AssertGone(car);
 		Assert.Equal(3, Globals.lives);
 		Assert.Contains("crashSound", AudioSource.played);
 		Release(main => main.arrowUp);
@@ -210,4 +213,12 @@
 	{
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 	}
+
+	private static void AssertGone<T>(params T[] removed)
+	{
+		// One scan of the scene serves every object checked, and each check is a set lookup
+		// with the same default equality that Assert.DoesNotContain uses.
+		HashSet<T> live = new HashSet<T>(Live<T>());
+		Assert.All(removed, item => Assert.False(live.Contains(item), item + " is still live"));
+	}
 }
